When a rocket times out or hits the player, only one particle emitter in the rocket is told to stop, even though the code says it stops every one. A rocket with several trails leaves the others emitting from the spot where it died, and because the children are detached they can linger. All of the rocket's trails should stop in both cases.

The rocket ends its life in two ways. KillSelf runs when the timeout fires: it spawns an explosion, then stops particles, detaches its children and destroys itself. Kill runs after a player hit and does the same without the explosion. Both stop particles with GetComponentInChildren<ParticleEmitter>(). That call returns a single component, the first one found searching the rocket and then its children. The comment beside it says "Stop emitting every object in the rocket", so the code does not do what the comment claims.

The children are detached so the trails can outlive the rocket and fade out rather than vanish. That only works if each detached emitter has `emit` set to false. A rocket built with a smoke trail and a separate flame emitter shows the problem. Today the smoke emitter, if it is found first, gets `emit = false`. The flame emitter is detached still emitting, and it keeps spawning particles where the rocket died. It is probably never cleaned up, because any self-destroy behaviour on legacy emitters usually waits for emission to stop. With the fix, GetComponentsInChildren returns both emitters, both stop, and both trails fade out. A rocket with exactly one emitter behaves as it does now.

The stop-and-detach code is copied word for word in KillSelf and Kill, so fixing one copy and missing the other is easy. Instead of swapping the call in both places, I'm moving the shared steps into one private method placed after ShootDisable. It loops over GetComponentsInChildren<ParticleEmitter>() and then calls transform.DetachChildren(). Both end paths call it just before Destroy(gameObject). The order stays the same: emitters stop first, then children are detached, then the rocket is destroyed. KillSelf still spawns its explosion and schedules it for removal after 2 seconds before any of this, and Kill still spawns none. The comment about why children are detached goes into the new method, and it now says truthfully that every emitter is stopped.

Edge cases. GetComponentsInChildren also searches the rocket's own GameObject, just as the single-result call did, so an emitter on the root is still covered. Emitters on grandchildren are found too, and they leave with their detached parent, since DetachChildren only unparents direct children. By default inactive children are skipped, which is also how the old lookup behaved. A rocket with no emitters gets an empty array and nothing happens, just as the old null check did. The Update branch that destroys the rocket when shooting is disabled stays as it is: it deliberately removes the rocket at once, with no effect.

A test should spawn a rocket with two child objects that each have a ParticleEmitter with `emit` on. It should then trigger the timeout path and the player-hit path in turn. After each, both emitters should have `emit` false and no longer be parented to the rocket. The existing weapon test that spawns a homing rocket with a launch pause does not depend on emitters, so it keeps passing unchanged.

@@ -89,19 +89,13 @@
     {
         GameObject explosion1 = Instantiate(explosion, transform.position, Quaternion.identity) as GameObject;
         Destroy (explosion1, 2);
-        ParticleEmitter em1 = GetComponentInChildren<ParticleEmitter>(); //Stop emitting every object in the rocket
-        if (em1) em1.emit = false;
-        // Children are detached before the destroy so they are not destroyed along with the
-        // rocket.
-        transform.DetachChildren();
+        ReleaseTrails();
         Destroy (gameObject);
     }
 
     void Kill()
     {
-        ParticleEmitter em1 = GetComponentInChildren<ParticleEmitter>(); //Stop emitting every object in the rocket
-        if (em1) em1.emit = false;
-        transform.DetachChildren();
+        ReleaseTrails();
         Destroy (gameObject);
     }
     
@@ -114,4 +108,17 @@
     {
         shootEnable = false;
     }
+    
+    // Stops every particle emitter in the rocket, not only the first one found. Children are then
+    // detached before the destroy so they are not destroyed along with the rocket and their
+    // particles can fade out.
+    void ReleaseTrails()
+    {
+        ParticleEmitter[] emitters = GetComponentsInChildren<ParticleEmitter>();
+        foreach (ParticleEmitter em in emitters)
+        {
+            em.emit = false;
+        }
+        transform.DetachChildren();
+    }
 }
